Every run of the database cleanup rewrites the whole database file twice, even when the verification step has just reported that the database is intact. The repair step rebuilds the file row by row and the compaction step then rebuilds it again. On a large log database this doubles the time the server has to stay stopped, for no gain when nothing is damaged. When verification finds the database intact, the repair should be skipped and reported as skipped. The verification should be thorough enough to justify that decision. Damaged databases must be handled exactly as today.

The Repair method runs four steps in a fixed order through RunStep: it copies the file to a timestamped backup, calls engine.Verify(), calls engine.Repair with either RepairOption.DeleteCorruptedRows or RepairOption.RecoverAllOrFail, and finally calls engine.Compact(null). The result of Verify only picks the message text, "The database is intact." or "The database is damaged.". Nothing acts on it, so the repair runs every time.

The repair and the compaction both read the entire database and write it out again. For an intact database the repair produces the same rows it started with, so it is a full rewrite that achieves nothing. The compaction that follows then does a second full rewrite. The server is stopped during this tool's run, and a log database is probably the largest file it keeps, so that wasted rewrite is the dominant cost of a routine cleanup. Most routine runs will hit this case, because most databases are not damaged.

My plan is to capture the verification result in a local bool set inside the Verify lambda. If the database is intact, the repair step is replaced by a single message saying it was skipped. If it is damaged, the existing RunStep call runs unchanged, with the same step text, the same RepairOption choice and the same failure handling. I keep RunStep's signature as it is, a Func<string> that returns the outcome message. Changing it to return a value would touch every step for the sake of one.

One alternative the code suggests is to skip the compaction instead when a repair has run, on the grounds that the repair already rebuilds the file. But the compaction step is the one that reports the size before and after, and that report is probably what the operator looks at. It is also the step whose purpose is not tied to damage. Skipping the repair on an intact database has the clearer justification.

Skipping on the strength of Verify() makes the skip only as good as the check. The parameterless overload does the default verification, which mainly checks page checksums. I change the call to Verify(VerifyOption.Enhanced), which also checks consistency beyond the checksums. That is still a read-only pass, so it is cheaper than a repair, which reads and writes everything. VerifyOption lives in System.Data.SqlServerCe, which the file already imports, so no new using is needed. The damaged path also pays for the stricter check. It is still a single read pass, and a stricter check can only send more databases down the repair path, never fewer.

Here are two cases. First, take an intact database in safe mode. Today the messages run: backup, "Verifying the database...", "The database is intact.", "Repairing the database in safe mode (all rows are kept or the repair fails)...", "Repair done.", the compaction, and the success line, with two full rewrites. After the change the repair pair is replaced by one line stating that the repair was skipped because the database is intact, and only the compaction rewrites the file. Second, take a damaged database with unsafePurge true. Verify returns false, the unsafe-mode repair runs with DeleteCorruptedRows, and the message sequence is exactly what it is today.

Other edge cases stay as they are. If Verify throws, RunStep reports the failure and throws DatabaseOperationFailedException before the flag is consulted, as before. If unsafePurge is true on an intact database, there are no unreadable rows to drop, so skipping loses nothing. The backup still runs first in every case, and the final "Database cleanup and repair finished successfully." line stays. The one difference a caller sees is the message stream in the intact case. The maintenance form subscribes to NewMessage and calls Repair(unSafePurge), so it simply shows the new skip line. Its code still compiles unchanged. The header comment says the tool "repairs it" unconditionally, and the doc comment on Repair says nothing about skipping, so both need mending to describe the conditional repair.

A test should pin down the message sequence for an intact database. It should contain the skip line and no "Repairing the database" line, and it should still contain the compaction messages. For a database whose verification fails, the test should show the repair step with the mode text matching unsafePurge. Failing verification in a test probably needs a deliberately corrupted copy of a small database file. Checking the file's modification behaviour is not necessary; the messages are the observable contract.

I also considered making the skip optional through a new parameter. That would change the public Repair signature that the form calls, and an intact database gives no reason to want the rewrite. So I keep the signature and make the skip the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Cleans up and repairs the server's database file while the server is stopped: it copies the file
- * to a backup beside it, verifies it, repairs it and compacts it through SqlCeEngine. Each step and
+ * to a backup beside it, verifies it, repairs it when the verification finds damage (an intact
+ * database is not rewritten twice) and compacts it through SqlCeEngine. Each step and
  * its outcome is reported through NewMessage; a failed step ends the run with a
  * DatabaseOperationFailedException that carries the cause.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Safe mode keeps every row or fails, leaving the database as it was. With unsafePurge the
-        /// rows that cannot be read are dropped.
+        /// rows that cannot be read are dropped. The repair only runs when the enhanced verification
+        /// reports damage; an intact database skips it, because rebuilding it would change nothing
+        /// and the compaction rewrites the file anyway.
         /// </summary>
         public void Repair(bool unsafePurge)
         {
@@ -36,12 +39,24 @@
                 File.Copy(databaseFilePath, backupFilePath);
                 return "Backup done.";
             });
-            RunStep("Verifying the database", () => engine.Verify() ? "The database is intact." : "The database is damaged.");
-            RunStep(unsafePurge ? "Repairing the database in unsafe mode (rows that cannot be read are dropped)" : "Repairing the database in safe mode (all rows are kept or the repair fails)", () =>
+            var databaseIntact = false;
+            RunStep("Verifying the database", () =>
             {
-                engine.Repair(null, unsafePurge ? RepairOption.DeleteCorruptedRows : RepairOption.RecoverAllOrFail);
-                return "Repair done.";
+                databaseIntact = engine.Verify(VerifyOption.Enhanced);
+                return databaseIntact ? "The database is intact." : "The database is damaged.";
             });
+            if (databaseIntact)
+            {
+                OnNewMessage("Skipping the repair: the database is intact, so rebuilding it would change nothing.");
+            }
+            else
+            {
+                RunStep(unsafePurge ? "Repairing the database in unsafe mode (rows that cannot be read are dropped)" : "Repairing the database in safe mode (all rows are kept or the repair fails)", () =>
+                {
+                    engine.Repair(null, unsafePurge ? RepairOption.DeleteCorruptedRows : RepairOption.RecoverAllOrFail);
+                    return "Repair done.";
+                });
+            }
             RunStep("Compacting the database", () =>
             {
                 var sizeBefore = new FileInfo(databaseFilePath).Length;
